Calling HitPool.Initialize, which happens on enable and when the player restarts, is meant to send every live hit and cube-vanish effect back to its pool. It does not. Roughly every second effect is never restored and stays visible in the scene. The pool also stops tracking those effects, so they linger after a restart. Every listed effect should be restored, and the tracked list should end up empty.

Initialize walks hitItemList forward by index and calls restore() on each entry. Only after the loop does it replace the list with a new one. A HitItem leaves hitItemList by calling HitPool._instance.hitItemList.Remove(this), and this most likely happens inside restore(), the same path an expiring effect takes. So each restore shrinks the very list the loop is indexing, and the entry behind it slides into the slot the loop has just visited. Take [A, B, C, D]. The loop restores A and the list becomes [B, C, D]. At index 1 it restores C, leaving [B, D]. At index 2 the count is 2 and the loop stops. B and D are never restored. Then the list is replaced, so nothing tracks them any more, and they stay on screen after a restart until their own timers run out.

The fix is to keep the loop away from the list that items remove themselves from. Initialize takes the current list, installs the fresh empty hitItemList first, and then restores every entry of the old list. Any Remove(this) call during restore now hits the new empty list and does nothing. The old list never changes while it is being walked. With [A, B, C, D], all four are restored and hitItemList.Count ends at 0, where today it also ends at 0 but two effects are left visible. The Count != 0 check goes away, because an empty list simply means no iterations. The comment about dropping restored effects by replacing the list becomes misleading, so I replace it with one that explains the ordering.

I considered walking the list backwards instead. That only works if restore removes exactly the item itself and nothing else. Swapping the list out first holds however restore touches hitItemList, and it leaves the field holding a clean list before any effect code runs. I also considered a snapshot copy, but reusing the old list object is enough, since nothing references it once the field is reassigned.

StartRestore has the same shape for hitItemList2: restore by index, then replace the list. Hidden units probably do not remove themselves from hitItemList2, so it is not broken today. Still, it should follow the same discipline. I move the restore loop into one small private helper that both methods call on a list no HitItem refers to. The order changes slightly, with the list now reset before the restores rather than after, but the result is the same: every warm-up unit is restored and hitItemList2 ends empty. Nothing public changes. Create, the two lists and Initialize keep their names and signatures, so Player's restart call and the tests that read hitItemList keep working.

A test should create two or more visible effects through Create with hide false, call Initialize, and assert that hitItemList.Count is 0 and that every created item was handed back. Assuming restore deactivates the unit, the check is that each gameObject is inactive. With three effects, the present code leaves the middle one active. The new code leaves none active.

@@ -52,16 +52,12 @@
     /// <summary>/// 初始化/// </summary>
     public void Initialize()
     {
-        if (hitItemList.Count != 0) 
-        {
-            for (int i = 0; i < hitItemList.Count; i++)
-            {
-                hitItemList[i].restore();
-            }
-        } 
-        // Restored effects are dropped by replacing the list instead of waiting for each to
-        // expire.
+        // A HitItem leaves hitItemList when it is restored, so restoring while walking that list
+        // would skip every other entry. Install a fresh list first, then restore every effect
+        // from the old one.
+        List<HitItem> items = hitItemList;
         hitItemList = new List<HitItem>();
+        RestoreAll(items);
       
     }
 
@@ -135,12 +131,20 @@
     /// <summary>/// 开始释放/// </summary>
     void StartRestore()
     {
-        for (int i = 0; i < hitItemList2.Count; i++)
+        List<HitItem> items = hitItemList2;
+        hitItemList2 = new List<HitItem>();
+        RestoreAll(items);
+    }
+
+    /// <summary>/// 释放列表中的全部特效/// </summary>
+    void RestoreAll(List<HitItem> items)
+    {
+        // Walk a list that no HitItem refers to any more, so an item leaving a pool list while it
+        // is restored cannot shift the entries still to be visited.
+        for (int i = 0; i < items.Count; i++)
         {
-            hitItemList2[i].restore();
+            items[i].restore();
         }
-
-        hitItemList2 = new List<HitItem>();
     }
 
 
